Simulated bets can be filled with more money than the market offers. When several open simulated orders sit on the same side of the same runner, each one is matched against the full size at the best price, so together they can take far more than is displayed. Paper results then look better than real betting could achieve. Within one market update, the displayed size should be available only once, with the earliest placed orders served first and later ones getting what is left. An order that gets nothing should stay unchanged. A single order should fill as it does today.

SimBetMatching walks every open simulated order on a market and compares its requested price with the first level on its side of the book. When the price is good enough, it reads the displayed size at that level, caps it at the order's SizeRemaining and books the fill. The cap protects the order from being overfilled, but nothing protects the level. Each pass of the loop reads the displayed size afresh from the book, as if no earlier order had touched it.

That is the whole cause. The loop handles orders independently, while the money they compete for is shared. One open order per runner and side gives a sound answer. With two or more, the total matched can exceed what the market showed, and the excess grows with the number of orders. A staking approach that splits a bet, or two systems that choose the same runner, would probably get there easily.

Take two lay orders on one runner, each with 10 remaining and a requested price of 3.0, while the best lay level shows 15 at 3.0. Under the present lines the first order takes 10 and the second takes another 10, so 20 is matched against 15. Under the new lines the older order takes 10, the other finds 5 left, takes that and keeps 5 remaining for a later update.

A second case covers an exhausted level. Two back orders have 20 and 8 remaining, the larger one being older, and the best back level shows 12 at an acceptable price. Today they fill 12 and 8. With the change the older order takes all 12 and the other gets nothing. Its matched size, remaining size, average price and match date all stay as they were, because no match took place.

To get there I keep a small tally for the duration of one call, recording how much has been taken per selection and side. The market is already fixed by the loop's filter, so it need not be in the key. The side has to be, because lay orders draw on AvailableToLay and back orders on AvailableToBack, and a lay fill must not shrink what a back order can take. A string key built with String.Concat is enough for that.

The more obvious shortcut is to subtract each fill from the size inside the book itself. I don't want that. The caller passes in its own marketBook, and that object probably feeds other parts of the program once matching is done. Simulated fills would then show up as if the real market had moved. A tally that lives and dies with the call leaves the book a faithful record of what the exchange sent.

Once the size is shared, the order of the loop begins to matter. At present it follows the enumeration of CurrentOrdersDict, which promises no particular sequence, and that was harmless while orders did not compete. I sort by PlacedDate so that the earliest order is served first, which is the fair rule for orders at the same level. Ties are broken on BetId with an ordinal comparison, so orders placed at the same instant keep a fixed sequence from one update to the next. An order without a placed date sorts ahead of the dated ones, which seems acceptable for such an odd case.

The lay and back branches carry the same accounting twice: the cap, the matched and remaining sizes, the simulated totals, the average and the date. Adding the tally to both copies would mean two places that must agree on a subtle rule. I would rather move the fill into one private helper, FillSimulatedOrder, and leave each branch with only its own price test and its own side of the book. The price comparisons themselves stay as they are.

Subtracting doubles can leave a tiny residue, so a level that is really used up might still appear to hold a sliver and hand out a meaningless fill. I round what is left to 2 decimals, the precision the price checks already use, and only when something has been taken from that level before. The first order to reach a level therefore works with the displayed size exactly as sent, so a lone order gets the same amount as before. The price of rounding is at most half a hundredth on a later order.

The helper returns before touching the order when the amount comes out at zero or below. This has one small side effect beyond sharing: if the book itself displays a size of zero at the best level, the present code still stamps MatchedDate and copies the average price, although nothing was matched. With the early return it no longer does so. I consider that right, since a match date without a match is misleading, and it follows from the same rule that an order which gets nothing stays unchanged.

The tally does not carry over between updates. If the next book shows 15 at the same price, that 15 is on offer again, just as it is today. Whether it is fresh money or the same money still waiting cannot be told from the top level alone, and guessing would need state kept across calls along with rules for when to reset it. I keep the guarantee to a single update and say so in the method's summary, so nobody reads more into it. The opening description of the file needs the same adjustment, because it mentions the filling without the sharing.

Tests should pin the two examples above with their exact sizes, and check that placing the orders into the dictionary in reverse does not alter who is served first. A lay and a back order on one runner should each see their own level in full, and so should orders on two different runners. A single order with 10 remaining against 15 should still fill 10 and leave 0. Finally, the sizes in the book should be identical before and after the call, and the method should still return true.

@@ -1,7 +1,8 @@
 /*
  * Simulates the matching and settlement of paper orders against exchange market books, and polls
  * the exchange for changes to real orders. Simulated orders sit in CurrentOrdersDict beside live
- * ones. SimBetMatching fills them from top-of-book prices on each market update. UpdateSimResults,
+ * ones. SimBetMatching fills them from top-of-book prices on each market update, oldest order
+ * first, and orders on the same side of a runner share the size on display. UpdateSimResults,
  * given a market book with runner results, turns them into cleared orders with profit and a
  * commission share, then passes each market-and-system group to that system's staking plan. A
  * timer drives CurrentOrders, which bootstraps once, then fetches changes since the last sequence
@@ -280,14 +281,20 @@
 
 
         /// <summary>
-        /// Paper-matches open simulated orders on this market against the current top of book. Each
-        /// match fills up to the lesser of the displayed size and the order's remaining size. The
-        /// method always returns true.
+        /// Paper-matches open simulated orders on this market against the current top of book. The
+        /// displayed size is handed out only once per call, to the earliest placed orders first.
+        /// Each match fills up to the lesser of the size still left and the order's remaining size.
+        /// Nothing is carried over to the next market update. The method always returns true.
         /// </summary>
         private bool SimBetMatching(BetBotPro.Models.Betfair.Methods.MarketBook currentMarketBook)
         {
+            // Size already taken from the top of book during this call, per selection and side.
+            var takenSizes = new Dictionary<string, double>();
+
             //Process simulated bets
-            foreach (var order in CurrentOrdersDict.ToArray().ToList().Select(x => x.Value).Where(x => x.MarketId == currentMarketBook.MarketId & x.SimulatedOrder == true & (double)x.SizeRemaining > 0).ToList())
+            // Earliest placed first, because orders on the same selection and side compete for the
+            // same displayed size; BetId keeps the sequence fixed when the placed dates are equal.
+            foreach (var order in CurrentOrdersDict.ToArray().ToList().Select(x => x.Value).Where(x => x.MarketId == currentMarketBook.MarketId & x.SimulatedOrder == true & (double)x.SizeRemaining > 0).OrderBy(x => x.PlacedDate).ThenBy(x => x.BetId, StringComparer.Ordinal).ToList())
             {
                 // A selection missing from this book leaves the order untouched until a later
                 // update includes it.
@@ -308,22 +315,7 @@
                             // floating-point noise does not block an equal-price match.
                             if (Math.Round(oddsMatched, 2) <= Math.Round(order.PriceSize.Price, 2))
                             {
-                                var amountMatched = runner.ExchangePrices.AvailableToLay[0].Size;
-                                // Caps the fill at the remaining stake, so remaining 10 against 15
-                                // available fills 10 and leaves 0.
-                                if (amountMatched > (double)os.SizeRemaining)
-                                {
-                                    amountMatched = (double)os.SizeRemaining;
-                                }
-                                os.SizeMatched += amountMatched;
-                                os.SizeRemaining -= amountMatched;
-                                //Not used in Live mode but must be calculated so betting can be restated
-                                os.BetSimMatchedPrices += oddsMatched * amountMatched;
-                                os.BetSimMatchedSizes += amountMatched;
-                                os.AveragePriceMatched = os.BetSimAveragePriceMatched;
-                                // Uses the book's update time rather than the clock, so replayed
-                                // data gets consistent match times.
-                                os.MatchedDate = currentMarketBook.lastUpdated;
+                                FillSimulatedOrder(os, currentMarketBook, oddsMatched, runner.ExchangePrices.AvailableToLay[0].Size, takenSizes);
                             }
                         }
                     }
@@ -337,23 +329,50 @@
                             // requested price, which is the mirror of the lay rule.
                             if (Math.Round(oddsMatched, 2) >= Math.Round(order.PriceSize.Price, 2))
                             {
-                                var amountMatched = runner.ExchangePrices.AvailableToBack[0].Size;
-                                if (amountMatched > (double)os.SizeRemaining)
-                                {
-                                    amountMatched = (double)os.SizeRemaining;
-                                }
-                                os.SizeMatched += amountMatched;
-                                os.SizeRemaining -= amountMatched;
-                                os.BetSimMatchedPrices += oddsMatched * amountMatched;
-                                os.BetSimMatchedSizes += amountMatched;
-                                os.AveragePriceMatched = os.BetSimAveragePriceMatched;
-                                os.MatchedDate = currentMarketBook.lastUpdated;
+                                FillSimulatedOrder(os, currentMarketBook, oddsMatched, runner.ExchangePrices.AvailableToBack[0].Size, takenSizes);
                             }
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills one simulated order from the displayed size, less what earlier orders took from
+        /// the same selection and side according to takenSizes, and records the new fill there. The
+        /// order is left unchanged when no size is left.
+        /// </summary>
+        private void FillSimulatedOrder(CurrentOrderSummary os, BetBotPro.Models.Betfair.Methods.MarketBook currentMarketBook, double oddsMatched, double displayedSize, Dictionary<string, double> takenSizes)
+        {
+            // Lay and back orders draw on different sides of the book, so the side is in the key.
+            var key = String.Concat(os.SelectionId, "|", os.Side);
+            var amountMatched = displayedSize;
+            if (takenSizes.TryGetValue(key, out var alreadyTaken))
+            {
+                // Rounded so floating-point noise does not leave a sliver on a used-up level.
+                amountMatched = Math.Round(displayedSize - alreadyTaken, 2);
+            }
+            // Caps the fill at the remaining stake, so remaining 10 against 15 available fills 10
+            // and leaves 0.
+            if (amountMatched > (double)os.SizeRemaining)
+            {
+                amountMatched = (double)os.SizeRemaining;
+            }
+            if (amountMatched <= 0)
+            {
+                return;
+            }
+            takenSizes[key] = alreadyTaken + amountMatched;
+            os.SizeMatched += amountMatched;
+            os.SizeRemaining -= amountMatched;
+            //Not used in Live mode but must be calculated so betting can be restated
+            os.BetSimMatchedPrices += oddsMatched * amountMatched;
+            os.BetSimMatchedSizes += amountMatched;
+            os.AveragePriceMatched = os.BetSimAveragePriceMatched;
+            // Uses the book's update time rather than the clock, so replayed data gets consistent
+            // match times.
+            os.MatchedDate = currentMarketBook.lastUpdated;
         }
 
         /// <summary>
